The SSIM-based CRF search and the output-size prediction always work from 8-second samples. On long, high-resolution sources the CRF search runs nine encodes plus nine SSIM passes, so it can be slow, and there is no way to trade a little accuracy for speed. On content that changes a lot, there is also no way to average over more frames. Callers should be able to choose the sample length for these probes. Omitting it must behave exactly as today, and a length that is not positive or not finite must be rejected clearly instead of reaching ffmpeg.

The 8-second sample length is hard-coded in several places that have to agree. In FindCrfForQualityAsync the seek and length are spliced into the BuildArguments output as " -t 8 ". The last of the three starts is placed at dur - 9.0 so that an 8 s window plus a second of margin fits. MeasureSsimDbAsync reads the reference with its own "-t 8". PredictOutputBytesAsync repeats the same pattern. It places its sample at Math.Max(0, dur - 9.0), splices " -t 8 ", and divides the sample bytes by Math.Min(8.0, duration - st). Changing the length therefore means touching six coordinated numbers, and nothing lets a caller pick it.

I want an optional sampleSeconds parameter with a default of 8.0. It goes on FindCrfForQualityAsync, MeasureSsimDbAsync and PredictOutputBytesAsync, appended after the CancellationToken. Today's calls pass the token positionally as the last argument, for example FindCrfForQualityAsync(ffmpeg, q.Input, q.Probe!, opts, 17.0, log, cts.Token) and PredictOutputBytesAsync(..., opts, CancellationToken.None). Putting the new parameter after the token means every one of those calls still compiles and gets the same result. I also considered a field on ConvertOptions. That type belongs to the converter and is probably shared with the real encode. The probe length is a property of the probing, not of the output, so a parameter is the narrower choice.

The derived numbers follow from the length. The last CRF-probe start becomes Math.Max(1.0, dur - (sampleSeconds + 1.0)), which is exactly dur - 9.0 when the length is 8. The size-prediction start becomes Math.Min(dur / 2.0, Math.Max(0, dur - (sampleSeconds + 1.0))). The divisor becomes Math.Min(sampleSeconds, probe.Duration.TotalSeconds - st). Both splices use F(sampleSeconds), and F(8.0) formats as "8". The default argument strings are therefore identical to today's, down to the characters.

The reference side has to match the encoded side. FindCrfForQualityAsync now passes sampleSeconds on to MeasureSsimDbAsync, so the source is read over the same window that was encoded. The ssim filter would probably stop at the shorter input anyway, but passing the length keeps the two reads consistent.

QualityGuardAsync keeps its own fixed 8-second re-encode. Its call to MeasureSsimDbAsync uses the default, so its behaviour does not change.

Validation belongs at entry. A small private CheckSampleSeconds rejects NaN, infinities and anything at or below zero with ArgumentOutOfRangeException. Without it, zero would make PredictOutputBytesAsync compute sampleSec = 0 and quietly return 0. A NaN would be formatted into the ffmpeg command line and fail there with an unhelpful message. The order of the check matters in PredictOutputBytesAsync, because its try block swallows every exception except a cancel and returns 0. The check therefore sits before the try, so a bad argument surfaces as an exception instead of a zero estimate. The doc comment says so. In FindCrfForQualityAsync the check runs before the temp directory is created, so a bad value leaves nothing behind. I leave out an upper bound. Long samples are slow but not wrong, and short clips already end the sample early, which the divisor accounts for.

Here are two examples. A 60 s clip probed with the default gives CRF-probe starts of 1, 30 and 51, before and after the change. With sampleSeconds = 4 they become 1, 30 and 55, each encoded with "-t 4" and measured with "-t 4". For size prediction on a 10 s clip the default still starts at Math.Min(5, Math.Max(0, 1)) = 1 and divides by 8. With 4 s samples it starts at Math.Min(5, 5) = 5 and divides by Math.Min(4, 5) = 4. A 600 s video whose 8 s sample is 2,000,000 bytes still predicts 165,000,000 bytes.

Several comments describe the fixed length and have to be corrected. These are the "8-second limit" comment above the splice, the start-offset examples, the size-sample placement comment, the "clip shorter than 8 s" note, the byte example, and the summaries of MeasureSsimDbAsync, FindCrfForQualityAsync and PredictOutputBytesAsync. I will reword them to talk about the sample length and keep the 8 s figures as the default case. The remark that the 4 s minimum duration yields starts of 1, 2 and 1 is only true for lengths of 2 s or more, so I will tie it to the default.

The sample file name s{crf}_{st:F0}.mp4 does not change. Collisions stay harmless for the same reason as today: each sample is deleted before the next one is written. The log line reporting each CRF's SSIM stays as it is.

Tests should pin several things. Calling the three methods without the new argument must give the same results as before. FindCrfForQualityAsync with a short length such as 4 should still return a CRF inside the codec's clamp. PredictOutputBytesAsync with 0, a negative value or double.NaN should throw ArgumentOutOfRangeException rather than return 0. MeasureSsimDbAsync should reject the same inputs before starting any process.

@@ -9,16 +9,27 @@
 {
     private static string F(double d) => d.ToString("0.###", CultureInfo.InvariantCulture);
 
+    /// <summary>Rejects sample lengths that are not a positive, finite number of seconds.</summary>
+    private static void CheckSampleSeconds(double sampleSeconds)
+    {
+        if (!double.IsFinite(sampleSeconds) || sampleSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleSeconds), sampleSeconds,
+                "The sample length must be a positive number of seconds.");
+    }
+
     // ── Per-video optimal CRF by SSIM ──────────────────────────────────────
 
     /// <summary>
     /// Encode three short, format-matched, audio-less samples at each of three well-spaced CRFs, measure the
     /// average SSIM against the source, interpolate between (CRF, dB) points, and solve for the CRF that lands on the
-    /// target dB. The target comes from the caller as <paramref name="targetSsimDb"/>.
+    /// target dB. The target comes from the caller as <paramref name="targetSsimDb"/>. Each sample lasts
+    /// <paramref name="sampleSeconds"/> seconds (8 by default); shorter samples probe faster, longer ones average
+    /// over more frames.
     /// </summary>
     public static async Task<int> FindCrfForQualityAsync(string ffmpeg, string input, ProbeInfo probe, ConvertOptions opt,
-        double targetSsimDb, IProgress<string>? log, CancellationToken ct)
-    {
+        double targetSsimDb, IProgress<string>? log, CancellationToken ct, double sampleSeconds = 8.0)
+    {
+        CheckSampleSeconds(sampleSeconds);
         int[] testCrfs = opt.Codec == VideoCodec.H265 ? new[] { 20, 24, 28 } : new[] { 16, 20, 24 };
         var results = new List<(int crf, double ssimDb)>();
         // A unique directory per call lets concurrent probes run without clashing, and the finally
@@ -30,10 +41,12 @@
             // The 4-second floor keeps the start offsets non-negative for very short or unknown
             // durations.
             double dur = Math.Max(4, probe.Duration.TotalSeconds);
-            // For a 60 s clip the starts are 1, 30 and 51. For the 4 s minimum they are 1, 2 and
-            // 1, so two samples share a file name. That is harmless because each sample is deleted
+            // The last sample starts one second plus its own length before the end. With the
+            // default 8 s samples a 60 s clip gets starts of 1, 30 and 51; with 4 s samples they
+            // are 1, 30 and 55. For the 4 s minimum duration and 8 s samples they are 1, 2 and 1,
+            // so two samples share a file name. That is harmless because each sample is deleted
             // before the next one is written.
-            double[] starts = { 1.0, dur / 2.0, Math.Max(1.0, dur - 9.0) };
+            double[] starts = { 1.0, dur / 2.0, Math.Max(1.0, dur - (sampleSeconds + 1.0)) };
             foreach (int crf in testCrfs)
             {
                 ct.ThrowIfCancellationRequested();
@@ -43,18 +56,18 @@
                     string sample = Path.Combine(tmp, $"s{crf}_{st:F0}.mp4");
                     var sampleOpt = CloneForSample(opt, crf);
                     string args = Converter.BuildArguments(input, sample, probe, sampleOpt, out _);
-                    // The seek and the 8-second limit go in by plain text replacement, so this
+                    // The seek and the sample-length limit go in by plain text replacement, so this
                     // depends on BuildArguments emitting exactly "-hide_banner -y ". If that text
                     // changes, the replace does nothing and the whole file is encoded. Putting -ss
-                    // before -i seeks the input, which matches the seek done in
+                    // before -i seeks the input, which matches the seek and length used in
                     // MeasureSsimDbAsync.
-                    args = args.Replace("-hide_banner -y ", "-hide_banner -y -ss " + F(st) + " -t 8 ");
+                    args = args.Replace("-hide_banner -y ", "-hide_banner -y -ss " + F(st) + " -t " + F(sampleSeconds) + " ");
                     // Dropping the audio map and replacing the AAC settings with -an keeps samples
                     // video-only. This also depends on the exact substrings BuildArguments
                     // produces.
                     args = args.Replace("-map 0:a? ", "").Replace("-c:a aac -b:a 192k ", "-an ");
                     await RunFfmpegAsync(ffmpeg, args, ct);
-                    dbs.Add(await MeasureSsimDbAsync(ffmpeg, input, st, sample, ct));
+                    dbs.Add(await MeasureSsimDbAsync(ffmpeg, input, st, sample, ct, sampleSeconds));
                     try { File.Delete(sample); } catch { }
                 }
                 double avg = dbs.Average();
@@ -103,11 +116,12 @@
         return Math.Clamp(pick.crf + adjust, clamp.lo, clamp.hi);
     }
 
-    /// <summary>8-second SSIM comparison via libavfilter, returning the SSIM-db figure.</summary>
+    /// <summary>SSIM comparison over <paramref name="sampleSeconds"/> of the source (8 by default) via libavfilter, returning the SSIM-db figure.</summary>
     public static async Task<double> MeasureSsimDbAsync(string ffmpeg, string input, double startSec,
-        string encodedSample, CancellationToken ct)
-    {
-        string args = $"-hide_banner -loglevel info -ss {F(startSec)} -t 8 -i \"{input}\" " +
+        string encodedSample, CancellationToken ct, double sampleSeconds = 8.0)
+    {
+        CheckSampleSeconds(sampleSeconds);
+        string args = $"-hide_banner -loglevel info -ss {F(startSec)} -t {F(sampleSeconds)} -i \"{input}\" " +
             $"-i \"{encodedSample}\" -lavfi \"[0:v]scale=1920:960[ref];[1:v]scale=1920:960[enc];" +
             $"[ref][enc]ssim\" -f null -";
         var psi = new ProcessStartInfo(ffmpeg, args) { RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true };
@@ -139,11 +153,15 @@
     // ── Compression/quality tradeoff: predicted output size before encoding ────
 
     /// <summary>
-    /// Rough predicted output size in bytes, derived from encoding up to 8 seconds near the middle of the video with the
-    /// real encoder settings (same sample methodology as the SSIM probe). Predicted = sample-bytes / sample-seconds × duration × 1.1 headroom.
-    /// </summary>
-    public static async Task<long> PredictOutputBytesAsync(string ffmpeg, string input, ProbeInfo probe, ConvertOptions opt, CancellationToken ct)
-    {
+    /// Rough predicted output size in bytes, derived from encoding up to <paramref name="sampleSeconds"/> seconds (8 by default)
+    /// near the middle of the video with the real encoder settings (same sample methodology as the SSIM probe).
+    /// Predicted = sample-bytes / sample-seconds × duration × 1.1 headroom. An invalid sample length throws
+    /// instead of returning 0.
+    /// </summary>
+    public static async Task<long> PredictOutputBytesAsync(string ffmpeg, string input, ProbeInfo probe, ConvertOptions opt, CancellationToken ct,
+        double sampleSeconds = 8.0)
+    {
+        CheckSampleSeconds(sampleSeconds);
         string tmp = Path.Combine(Path.GetTempPath(), "m2s-size-" + Guid.NewGuid().ToString("N") + ".mp4");
         try
         {
@@ -151,18 +169,18 @@
             sampleOpt.OutWidth = opt.OutWidth; sampleOpt.OutHeight = opt.OutHeight;
             sampleOpt.Preset = opt.Preset; sampleOpt.UseNvenc = opt.UseNvenc;
             double dur = Math.Max(4, probe.Duration.TotalSeconds);
-            // For a 60 s clip the sample starts at 30. For a 10 s clip it starts at 1, so the 8 s
-            // window still fits.
-            double st = Math.Min(dur / 2.0, Math.Max(0, dur - 9.0));
+            // For a 60 s clip the sample starts at 30. For a 10 s clip and the default 8 s length
+            // it starts at 1, so the window still fits; with 4 s samples it starts at 5.
+            double st = Math.Min(dur / 2.0, Math.Max(0, dur - (sampleSeconds + 1.0)));
             string args = Converter.BuildArguments(input, tmp, probe, sampleOpt, out _);
-            args = args.Replace("-hide_banner -y ", "-hide_banner -y -ss " + F(st) + " -t 8 ");
+            args = args.Replace("-hide_banner -y ", "-hide_banner -y -ss " + F(st) + " -t " + F(sampleSeconds) + " ");
             args = args.Replace("-map 0:a? ", "").Replace("-c:a aac -b:a 192k ", "-an ");
             await RunFfmpegAsync(ffmpeg, args, ct);
             long sampleBytes = new FileInfo(tmp).Length;
-            // A clip shorter than 8 s ends the sample early, so the sample lasts only what is left
-            // after its start.
-            double sampleSec = Math.Min(8.0, probe.Duration.TotalSeconds - st);
-            // This uses the real duration, not the clamped one. For example, a 2,000,000-byte
+            // A clip shorter than the sample length ends the sample early, so the sample lasts
+            // only what is left after its start.
+            double sampleSec = Math.Min(sampleSeconds, probe.Duration.TotalSeconds - st);
+            // This uses the real duration, not the clamped one. For example, an 8 s, 2,000,000-byte
             // sample of a 600 s video gives 250,000 × 600 × 1.1 = 165,000,000 bytes. Any failure
             // but a cancel returns 0.
             return sampleSec > 0 ? (long)(sampleBytes / sampleSec * probe.Duration.TotalSeconds * 1.1) : 0;
